DiscoveredNetObjectStatus repeats itself more than so small a class should. Both constructors carry their own list of the same five values, so a value added later can be set in one and forgotten in the other without any complaint from the compiler. Two properties that only ever answer false take a full nested getter each, and the text for the managed ID asks the same nullable value twice. Please tidy this so the set of initialised values is kept once and the trivial parts read as trivial. Callers must see no difference in defaults, copies, property answers or text.

The weak spot here is the pair of constructors. The parameterless one assigns ProfileID, NetObjectID, NetObjectType, ImportStatus and ManagedNetObjectID to starting values, and the copying one assigns the same five from the status it receives. The two lists agree today, so nothing is wrong in what they produce. The trouble is that nothing holds them together: if a sixth value arrives and only one constructor learns about it, the code still compiles, and a copy silently loses that value or a fresh object starts without its intended default.

I want one place that says which values make up the state of this class, and I want both constructors to be forced through it. A private InitializeFields method with one parameter per value does that. If somebody adds a value there as a parameter, both calls stop compiling until each says what it supplies. That is stronger than a comment asking people to keep two lists in step.

The first thing I consider is chaining the constructors with this(...). It doesn't fit, because the copying constructor has to call base(status) so that the base part is copied too, while the parameterless one relies on the base's default construction. A single shared constructor would have to choose one base call for both. An ordinary method runs after whichever base constructor applies, so each constructor keeps its own base behaviour.

I could also just drop the assignments of 0 to ProfileID and NetObjectID, since an int starts at zero anyway. That shortens one list but leaves two lists, which is the actual problem. It would also make the remaining assignments look arbitrary. Passing the zeros explicitly keeps the starting state readable in one line.

The default for ManagedNetObjectID needs care. It starts at 0 and not null, and the comment there explains why: EmitDefaultValue would otherwise drop it, and the text would say "unknown". The parameter therefore has to be int?, because the copying constructor must be able to hand over a null. The literal 0 converts to an int? holding zero, so the starting state is preserved. Since the assignment moves out of that constructor, I reword the comment so that it says which argument it is talking about.

Two concrete cases make the equivalence plain. A fresh object today has profile 0, net object 0, an empty type, NetObjectStatus.Nothing and managed ID 0; with the shared method, the call passes 0, 0, string.Empty, NetObjectStatus.Nothing and 0, and the same five values land in the same properties. Copying a status with profile 7, net object 42, type "N", status Managed and a null managed ID gives exactly those values today. It still does afterwards, because each argument is read from the source and assigned without any test or conversion that would turn the null into zero. The one new risk is that profileId and netObjectId are neighbouring ints and could be swapped unnoticed, so I keep the parameters, the arguments and the assignments in one order, and write the copying call with one argument per line.

Passing null to the copying constructor doesn't gain or lose a guard. base(status) runs first, as it does now, and what it does with null is up to the base class. If it lets null through, reading status.ProfileID fails while the arguments are being evaluated, just as it fails now on the first assignment.

IsRootObject and IsListedAsResource each spend four lines on a getter whose whole content is return false. I put each getter on one line and leave the answers and the override signatures alone. I don't route them through a shared constant or helper, because they answer different questions and only happen to agree; tying them together would invent a relationship. I also stay with the classic getter form instead of an expression body, so the class asks nothing new of the compiler.

In the text output, the managed ID goes through HasValue, then Value, then ToString, with "unknown" as the fallback. Boxing an int? gives either a boxed int or a true null, so casting it to object and using ?? expresses the same choice in one read. With a managed ID of 42 the argument is the string "42" today and a boxed 42 afterwards, which formatting renders as 42 under the same current culture. With null, both forms supply "unknown". With 0, both print 0, since ?? reacts only to null, and that is the distinction the constructor comment depends on.

Callers elsewhere in the program create these objects with the parameterless constructor and an initializer, and combine NetObjectStatus.Managed or Duplicate into ImportStatus with |=, so starting from Nothing matters to them and stays put. The new method is private and carries no serialization attribute, so it should add nothing to the data contract. A test should pin the five starting values, a copy whose five values are all distinct and non-default so that swapped arguments show up, a copy with a null managed ID, and the text for null, 0 and 42.

@@ -48,13 +48,9 @@
         /// </summary>
         public DiscoveredNetObjectStatus()
         {
-            this.ProfileID = 0;
-            this.NetObjectID = 0;
-            this.NetObjectType = string.Empty;
-            this.ImportStatus = NetObjectStatus.Nothing;
-            // Starts at zero instead of null, so EmitDefaultValue does not drop it, and ToString
-            // shows 0 rather than "unknown".
-            this.ManagedNetObjectID = 0;
+            // The managed ID (last argument) starts at zero instead of null, so EmitDefaultValue
+            // does not drop it, and ToString shows 0 rather than "unknown".
+            this.InitializeFields(0, 0, string.Empty, NetObjectStatus.Nothing, 0);
         }
 
         /// <summary>
@@ -64,13 +60,31 @@
         public DiscoveredNetObjectStatus(DiscoveredNetObjectStatus status)
             : base(status)
         {
-            this.ProfileID = status.ProfileID;
-            this.NetObjectID = status.NetObjectID;
-            this.NetObjectType = status.NetObjectType;
-            this.ImportStatus = status.ImportStatus;
             // Copies every field this class declares on top of the base copy, including a null
             // managed ID.
-            this.ManagedNetObjectID = status.ManagedNetObjectID;
+            this.InitializeFields(
+                status.ProfileID,
+                status.NetObjectID,
+                status.NetObjectType,
+                status.ImportStatus,
+                status.ManagedNetObjectID);
+        }
+
+        /// <summary>
+        /// Sets every field this class declares; all constructors go through here
+        /// </summary>
+        /// <param name="profileId">ID of the profile</param>
+        /// <param name="netObjectId">ID of net object</param>
+        /// <param name="netObjectType">Net object type</param>
+        /// <param name="importStatus">Import status of net object</param>
+        /// <param name="managedNetObjectId">ID of managed net object, may be null</param>
+        private void InitializeFields(int profileId, int netObjectId, string netObjectType, NetObjectStatus importStatus, int? managedNetObjectId)
+        {
+            this.ProfileID = profileId;
+            this.NetObjectID = netObjectId;
+            this.NetObjectType = netObjectType;
+            this.ImportStatus = importStatus;
+            this.ManagedNetObjectID = managedNetObjectId;
         }
 
         /// <summary>
@@ -78,10 +92,7 @@
         /// </summary>
         public override bool IsRootObject
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -89,10 +100,7 @@
         /// </summary>
         public override bool IsListedAsResource
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -130,7 +138,7 @@
                               this.NetObjectID, 
                               this.NetObjectType, 
                               this.ImportStatus,
-                              this.ManagedNetObjectID.HasValue ? this.ManagedNetObjectID.Value.ToString() : "unknown");
+                              (object)this.ManagedNetObjectID ?? "unknown");
         }
     }
 }
